Each of the four dialer rule tests repeats the same start, try and finally scaffolding around its body. Within the tests, the same long expressions come back again and again: waiting on the active call's state, clicking a call-list column, and looking up a contact and reading its name. The contact lookups and the BUSY wait can also stop with a bare null-reference error instead of a clear assertion failure. The tests should state only what they check, so that new rule tests are short to write, while every existing check stays at least as strict as it is now.

Today every test in this class has the same frame. It calls Dialer.Start on some settings and stores the result in a local `dialer`. It opens a try block, runs the assertions, and calls Dialer.Stop(dialer) in a finally block. Four tests mean four copies of those eight or so lines, and each new rule test needs a fifth. Forgetting the finally, or stopping the wrong instance, would leave a running dialer behind for the next test. That is easy to get wrong and hard to notice, because each test reads fine by itself.

I want to pull the lifecycle into one private static helper, WithDialer(Configuration config, Action<ADialer> test). It starts the dialer, hands it to the body and stops it in its own finally. Each test then becomes `WithDialer(config, dialer => { ... });`. The braces of the lambda sit where the try braces sat, so the body keeps its indentation and its wording. Only the opening lines and the closing `});` change around each test. Action comes from System, which is already imported, so no new using is needed.

I considered an xUnit fixture or a constructor plus IDisposable. Either would move the start into test-class construction, and the tests need different settings before the start. The number-rules test sets m_pbxBaseNum on its Configuration first, and the others use plain Dialer.Settings(). A fixture would have to drop that freedom or mutate Config after the start, which changes what the first test checks. A helper that takes the Configuration keeps each test in charge of its own settings, exactly as now.

The popup test waits for the RINGBACK state with `dialer.Line.GetActiveCall() != null && dialer.Line.GetActiveCall().State == LineCallState.LINECALLSTATE_RINGBACK`. It then waits for BUSY with only `dialer.Line.GetActiveCall().State == LineCallState.LINECALLSTATE_BUSY`, and there the null guard is missing. The two conditions should be the same shape with a different state. If the active call disappeared before BUSY arrived, the second predicate would throw NullReferenceException from inside WaitFor instead of timing out with the "BUSY" description. A helper WaitForCallState(dialer, state, what) puts both waits on one predicate with the null check. RINGBACK behaves as now, and BUSY becomes a proper wait. The check does not get weaker, because the state must still be reached.

I keep the description text as an explicit argument ("RINGBACK", "BUSY") rather than deriving it from the enum's name. The messages then stay exactly as they read today, and nothing depends on how LineCallState prints.

The column-sort test repeats `Dialer.Handle(window, "listCalls_ColumnClick", list, new ColumnClickEventArgs(n))` three times. The only difference is the column index. A local `Action<int> click` next to the existing `Func<string> order` reads naturally. The test then becomes click(1) and assert, click(1) and assert, click(0) and assert. That matches how the comment describes it. The expected orders stay as they are. Cid,Ann,Bob comes after the first click on the number column (100, 200, 300). Bob,Ann,Cid comes after the second click, and Ann,Bob,Cid after switching to the name column.

The contact test mixes two forms: `Assert.Null(dialer.FindContact("", number))` for misses and `Assert.Equal(name, dialer.FindContact("", number).fullName)` for hits. The second form has the same weakness as the BUSY wait. If the lookup returns nothing, the test dies with a null-reference exception on `.fullName` rather than saying which contact was missing. A helper AssertContact(dialer, number, name) handles both cases. A null name asserts that nothing is found. Any other name asserts NotNull and then Equal on fullName. Every call site passes the empty first argument exactly as before, so the lookup itself is unchanged. I hold the result in `var`, because the class never spells out the contact type and naming it here would mean guessing.

Here is an example. For "5559876" under searchPrivate, the present line `Assert.Equal("Dan Friend", dialer.FindContact("", "5559876").fullName)` passes when Dan is found. When he is not, it throws NullReferenceException. With the new lines, AssertContact(dialer, "5559876", "Dan Friend") passes in the first case. In the second it fails on Assert.NotNull, which points at the lookup. For "5554321" under the same setting, both forms expect no contact and pass when FindContact returns null.

For the popup test, take the BUSY wait after FarEnd.Send("busy 0"). Under the present predicate, an active call in BUSY passes, and a missing active call throws inside the predicate. Under the new predicate the first case still passes. The second case keeps waiting until WaitFor gives up with "BUSY". The Application.DoEvents call and the redial-list assertions right after it are untouched, so the list is still counted only after the pending messages are pumped.

There are a few edge cases. Lambdas capture `config` and `dialer` without trouble. The using block around FoldersForm and the FarEnd.WaitFor lambdas work the same inside an outer lambda. An assertion failing inside the body escapes through WithDialer's finally, so Dialer.Stop still runs, as the try/finally in each test guarantees today. If Dialer.Start throws, nothing is stopped, which also matches now, because the start sits outside the try in every test.

The helpers live beside the existing Count helper, which already takes the dialer as its first parameter. WaitForCallState and AssertContact follow that same signature style. All three are private static, so nothing outside the class can depend on them. The test method names stay as they are, and the runner still discovers each test by its [Fact] attribute.

The file's header comment says each test starts a dialer and stops it in a finally block. That stays true: the finally now sits in WithDialer, and each test still builds fresh settings first. The inline comments inside the tests describe behaviour, not the scaffolding, so none of them becomes false. The comment about pumping window messages before counting stays next to DoEvents, and the folder-search comments still describe what each lookup expects.

No check is dropped or loosened. The number-rule assertions move into the lambda untouched. The popup and column-sort assertions keep their expected values. The two reworked spots, the BUSY wait and the contact name lookups, now fail with a clearer message where they used to throw, and nowhere does a passing case start failing or a failing case start passing. Any later rule test can use WithDialer and get the lifecycle for free.

@@ -29,8 +29,7 @@
 			// their extension.
 			Configuration config = Dialer.Settings();
 			config.m_pbxBaseNum = "+1 (425) 555";
-			ADialer dialer = Dialer.Start(config);
-			try
+			WithDialer(config, dialer =>
 			{
 				// FilterNumber drops the dash and the doubled space but keeps '+', parentheses and
 				// digits. The second case keeps '*' and '#' but drops '/'.
@@ -56,6 +55,19 @@
 				Assert.Equal("12", dialer.RemoveAccessCode("912", false));
 				dialer.Config.m_removeAccessCode = Configuration.RemoveAccessCode.neverRemove;
 				Assert.Equal("95550100", dialer.RemoveAccessCode("95550100", false));
+			});
+		}
+
+		/// <summary>
+		/// Starts a dialer on the given settings, runs the test body on it and stops it again in
+		/// a finally block, so a failing assertion never leaves the dialer running.
+		/// </summary>
+		private static void WithDialer(Configuration config, Action<ADialer> test)
+		{
+			ADialer dialer = Dialer.Start(config);
+			try
+			{
+				test(dialer);
 			}
 			finally
 			{
@@ -68,11 +80,36 @@
 			return dialer.GetCallsForCallList(type).Count;
 		}
 
+		/// <summary>
+		/// Waits until the dialer has an active call and that call has reached the given state.
+		/// </summary>
+		private static void WaitForCallState(ADialer dialer, LineCallState state, string what)
+		{
+			FarEnd.WaitFor(() => dialer.Line.GetActiveCall() != null && dialer.Line.GetActiveCall().State == state, what);
+		}
+
+		/// <summary>
+		/// Looks the number up and checks the contact found: the one with the given full name,
+		/// or none at all when name is null.
+		/// </summary>
+		private static void AssertContact(ADialer dialer, string number, string name)
+		{
+			var contact = dialer.FindContact("", number);
+			if (name == null)
+			{
+				Assert.Null(contact);
+			}
+			else
+			{
+				Assert.NotNull(contact);
+				Assert.Equal(name, contact.fullName);
+			}
+		}
+
 		[Fact]
 		public void ThePopupPutsCallsInTheirListsByTheStatesTheyWentThrough()
 		{
-			ADialer dialer = Dialer.Start(Dialer.Settings());
-			try
+			WithDialer(Dialer.Settings(), dialer =>
 			{
 				// offering, then idle: unanswered
 				FarEnd.Send("ring 0 111");
@@ -94,27 +131,22 @@
 				// ringback, then busy: one redial entry
 				FarEnd.WaitFor(() => dialer.CheckMakeCall(), "the line to be free");
 				dialer.MakeCallFromCallList("333");
-				FarEnd.WaitFor(() => dialer.Line.GetActiveCall() != null && dialer.Line.GetActiveCall().State == LineCallState.LINECALLSTATE_RINGBACK, "RINGBACK");
+				WaitForCallState(dialer, LineCallState.LINECALLSTATE_RINGBACK, "RINGBACK");
 				FarEnd.Send("busy 0");
-				FarEnd.WaitFor(() => dialer.Line.GetActiveCall().State == LineCallState.LINECALLSTATE_BUSY, "BUSY");
+				WaitForCallState(dialer, LineCallState.LINECALLSTATE_BUSY, "BUSY");
 				// Pumps pending window messages once so the dialer's handling of BUSY runs before
 				// the redial list is counted.
 				Application.DoEvents();
 				Assert.Equal(1, Count(dialer, CallList.CallListType.redial));
 				Assert.Equal("333", ((CallList.CallListItem)dialer.GetCallsForCallList(CallList.CallListType.redial)[0]).strNumber);
 				FarEnd.Send("hangup 0");
-			}
-			finally
-			{
-				Dialer.Stop(dialer);
-			}
+			});
 		}
 
 		[Fact]
 		public void CallListsSortByTheClickedColumnBothWays()
 		{
-			ADialer dialer = Dialer.Start(Dialer.Settings());
-			try
+			WithDialer(Dialer.Settings(), dialer =>
 			{
 				// The times are hour 1 for Bob, 3 for Ann and 2 for Cid, so newest first gives
 				// Ann, Cid, Bob.
@@ -130,21 +162,18 @@
 				CallList window = dialer.CallListWindow(CallList.CallListType.redial);
 				ListView list = Dialer.Find<ListView>(window, "listCalls");
 				Func<string> order = () => string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Text));
+				Action<int> click = column => Dialer.Handle(window, "listCalls_ColumnClick", list, new ColumnClickEventArgs(column));
 				Assert.Equal("Ann,Cid,Bob", order());	// newest first
 				// Clicking the number column sorts ascending (100, 200, 300 gives Cid, Ann, Bob),
 				// and a second click reverses it. Clicking another column starts ascending again,
 				// here on names.
-				Dialer.Handle(window, "listCalls_ColumnClick", list, new ColumnClickEventArgs(1));
+				click(1);
 				Assert.Equal("Cid,Ann,Bob", order());
-				Dialer.Handle(window, "listCalls_ColumnClick", list, new ColumnClickEventArgs(1));
+				click(1);
 				Assert.Equal("Bob,Ann,Cid", order());
-				Dialer.Handle(window, "listCalls_ColumnClick", list, new ColumnClickEventArgs(0));
+				click(0);
 				Assert.Equal("Ann,Bob,Cid", order());
-			}
-			finally
-			{
-				Dialer.Stop(dialer);
-			}
+			});
 		}
 
 		[Fact]
@@ -154,15 +183,14 @@
 			// stored numbers contain spaces that the lookup must ignore.
 			File.WriteAllLines(Folder("Personal Folders/Contacts/Friends") + "/dan.contact", new[] { "FullName=Dan Friend", "MobileTelephoneNumber=555 98 76" });
 			File.WriteAllLines(Folder("Public Folders/Team") + "/eve.contact", new[] { "FullName=Eve Team", "BusinessTelephoneNumber=555 43 21" });
-			ADialer dialer = Dialer.Start(Dialer.Settings());
-			try
+			WithDialer(Dialer.Settings(), dialer =>
 			{
 				// With the default search setting Dan is not found. searchPrivate reaches his
 				// subfolder but not the public folder.
-				Assert.Null(dialer.FindContact("", "5559876"));
+				AssertContact(dialer, "5559876", null);
 				dialer.Config.m_outlookSearch = Configuration.EOutlookSearch.searchPrivate;
-				Assert.Equal("Dan Friend", dialer.FindContact("", "5559876").fullName);
-				Assert.Null(dialer.FindContact("", "5554321"));
+				AssertContact(dialer, "5559876", "Dan Friend");
+				AssertContact(dialer, "5554321", null);
 
 				// The folders form starts with none chosen. Checking the public Team folder marks
 				// it changed, and its Folders list becomes the searched set.
@@ -177,13 +205,9 @@
 				// With searchAll over only the chosen folder, Eve is found and Dan, outside it, is
 				// not.
 				dialer.Config.m_outlookSearch = Configuration.EOutlookSearch.searchAll;
-				Assert.Equal("Eve Team", dialer.FindContact("", "5554321").fullName);
-				Assert.Null(dialer.FindContact("", "5559876"));
-			}
-			finally
-			{
-				Dialer.Stop(dialer);
-			}
+				AssertContact(dialer, "5554321", "Eve Team");
+				AssertContact(dialer, "5559876", null);
+			});
 		}
 
 		/// <summary>
